An enemy that attacks is pushed forward to z = -300 and never comes back. After the attack it only shrinks, so it keeps standing in front of everything. Starting a new attack while one is still running is also unsafe. The new attack cancels only the old tweens, so the old flash or end coroutine keeps going, shrinks the enemy partway through the new attack and reports the end of an attack that was cut short.

Wanted:
- After an attack, the enemy goes back to where it stood.
- A restarted or disabled attack is dropped cleanly.
- Other code can ask whether an attack is still in progress.

Today StartAttackSequence destroys any iTween components on the enemy, starts a scale-up to expandScale and a dummy RotateTo that works as a timer. It then copies transform.localPosition, sets its z to -300 and writes it back. That brings the enemy to the front. Nothing afterwards undoes this. EndAttackSequence ends in ScaleDownEnemy, which only tweens x and y of the scale back to 1. For an enemy at local position (120, 40, 0), the first attack leaves it at (120, 40, -300) for good. Every later attack copies that -300 position and sets -300 again, so the enemy never returns to its depth.

The second weakness is in cancellation. The comment in StartAttackSequence says that destroying the iTween components keeps an earlier scale-down from fighting the new scale-up. But the sequence is driven mostly by the FlushSequence and EndAttackSequence coroutines, started by name, and nothing stops them. Suppose the enemy is asked to attack again during the 1.5 s wait in EndAttackSequence. The old coroutine keeps running. It calls enemy.DidEndAttackPlayerAnimation, sends FinishAnimation, and a second later starts a scale-down that shrinks the freshly enlarged enemy in the middle of its new attack. A late DidEndSingleEnemyAttackEffect from the old effect can also start a second EndAttackSequence for the new attack before its flash has even begun.

The fix starts with a single cancel step that both StartAttackSequence and a new OnDisable use. It stops FlushSequence and EndAttackSequence by the same names they are started with. It destroys the iTween components exactly as the current code does. It also clears bWaitForFlush, bFlushStarted and a new bEndStarted flag. StartAttackSequence then sets bWaitForFlush and bFlushStarted as it already does. The order of the tween calls and the reset of the scale to 1 stay as they are.

For the way back, the enemy records its resting local position when an attack starts. It records it only when no attack is in progress, tracked by a new bAttacking flag. This matters. If an interrupted attack is restarted and the position is read again, the enemy's pushed-forward (120, 40, -300) would become its resting place, and the bug would come back in another form. So the forward push is now built from the stored restPosition and not from the current localPosition. For a fresh attack the two are the same, and the result (120, 40, -300) is unchanged.

ScaleDownEnemy gains an iTween.MoveTo back to restPosition with "islocal" set. It uses scalingDuration, so the shrink and the move back end together, which looks like one motion. I use the iTween call style already in the file, an iTween.Hash with "oncomplete" and "oncompletetarget" set to gameObject, as StartAttackSequence does for its timer. The completion callback, DidReturnToRest, clears bAttacking and bEndStarted. Only then is the enemy considered at rest. MoveTo and ScaleTo are different tween types, so they run side by side, as the ScaleTo and RotateTo already do.

I considered a separate duration field for the return, and I considered simply snapping the position back at the end of EndAttackSequence. A snap would jump visibly while the scale is still easing down. A separate tunable adds a knob nobody has asked for. Reusing scalingDuration keeps the enter and leave motions symmetrical, like the existing pair of scale tweens.

DidEndSingleEnemyAttackEffect gets a guard. It starts EndAttackSequence only while an attack is in progress, after this attack's flash has started, and only once. A stale message from a cancelled attack that arrives during the new scale-up finds bFlushStarted false and is ignored. A duplicate message finds bEndStarted true and is ignored. One case remains: a stale message arriving after the new flash has started cannot be told apart from the real one. That is no worse than today. The effect controller probably sends this message once per ShowSingleEnemyAttack, but that still has to be checked.

OnDisable covers the case where the enemy is deactivated mid-attack. Unity stops its coroutines then anyway, so nothing would ever shrink it or move it back, and bAttacking would stay set forever. When an attack is in progress, OnDisable runs the cancel step, sets the scale back to 1 and the position back to restPosition at once, and clears bAttacking. When no attack is running it does nothing, so disabling an idle enemy behaves as before.

Some of this is visible to callers, and the task must say so. A cancelled attack no longer calls enemy.DidEndAttackPlayerAnimation or sends FinishAnimation. Only the attack that runs to the end reports. Today a restarted attack reports twice: once from the stale coroutine and once from its own. The enemy also ends at its original depth instead of -300. The Enemy component only fetches this controller and calls StartAttackSequence, and that signature is unchanged. A read-only IsAttacking property lets it, or anything else, avoid starting an attack mid-sequence if it wants to.

Worked through with the defaults, starting at (120, 40, 0). The scale-up takes 0.3 s. The flash takes 0.53 s and the hit-effect wait 1.5 s. A further 1 s passes before ScaleDownEnemy. Over the next 0.3 s the scale returns to 1 and the position returns to (120, 40, 0), and then IsAttacking becomes false. Now restart the attack 0.5 s into the 1.5 s wait. Today the old coroutine still reports the end at 1.5 s and shrinks the enemy at 2.5 s, during the new attack. With the change, both coroutines are stopped at the restart. restPosition stays (120, 40, 0) because bAttacking was true, and the new attack runs alone from there.

The file header says the enemy is notified and shrunk back, and StartAttackSequence's comment speaks only of tweens. Both are updated to mention the cancelled coroutines and the return to the resting position. The comment on the flush fallback stays accurate.

A test should check these points:
- After a full sequence, localPosition equals the position before StartAttackSequence and IsAttacking is false.
- Calling StartAttackSequence twice, with the second call during the end wait, yields exactly one DidEndAttackPlayerAnimation and still returns the enemy to its original depth.
- A DidEndSingleEnemyAttackEffect sent before the flash starts does nothing.
- Disabling the object mid-attack restores scale 1 and the resting position.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's attack as a timed chain of steps: StartAttackSequence cancels running iTween
- * tweens, enlarges the enemy and brings it forward. The tint then flashes, the circle effect is
- * shown, and last the hit effect, after which the enemy is notified and shrunk back. The move to
+ * tweens and any earlier attack still in progress, enlarges the enemy and brings it forward. The
+ * tint then flashes, the circle effect is shown, and last the hit effect, after which the enemy is
+ * notified, shrunk back and moved back to the position it held before the attack. The move to
  * the flash is guarded by bWaitForFlush and bFlushStarted, so it happens once whether the iTween
  * callback or the Update fallback fires first.
  */
@@ -14,6 +15,9 @@
   private bool bWaitForFlush;
   private bool bFlushStarted;
   private float currentFlushWait;
+  private bool bAttacking;
+  private bool bEndStarted;
+  private Vector3 restPosition;
   public Vector2 expandScale = Vector2.one * 2;
   public float scalingDuration = .3f;
   public float flushDurationByOnce = .01f;
@@ -25,20 +29,51 @@
     enemy = GetComponent<Enemy>();
   }
 
-  public void StartAttackSequence() {
-    // Destroying the existing iTween components cancels any tween still running, such as an
-    // earlier scale-down, so it cannot fight the new scale-up.
+  public bool IsAttacking {
+    get { return bAttacking; }
+  }
+
+  void OnDisable() {
+    // If the enemy is disabled mid-attack, nothing will ever finish the sequence, so drop it here
+    // and put the enemy back into its resting pose at once.
+    if (bAttacking) {
+      CancelRunningAttack();
+      transform.localScale = new Vector3(1, 1, 1);
+      transform.localPosition = restPosition;
+      bAttacking = false;
+    }
+  }
+
+  private void CancelRunningAttack() {
+    StopCoroutine("FlushSequence");
+    StopCoroutine("EndAttackSequence");
     iTween[] tweens = GetComponents<iTween>();
     foreach (iTween t in tweens) {
       Destroy(t);
     }
+    bWaitForFlush = false;
+    bFlushStarted = false;
+    bEndStarted = false;
+  }
+
+  public void StartAttackSequence() {
+    // Cancelling first stops any tween still running, such as an earlier scale-down or return
+    // move, and any flash or end coroutine of an earlier attack, so none of them can fight the
+    // new attack or fire its callbacks into it.
+    CancelRunningAttack();
+    // The resting position is only taken when no attack is in progress; otherwise an interrupted
+    // attack would leave the enemy's pushed-forward position as its new resting place.
+    if (!bAttacking) {
+      restPosition = transform.localPosition;
+    }
+    bAttacking = true;
     iTween.ScaleTo(gameObject, iTween.Hash("islocal", true, "x", expandScale.x, "y", expandScale.y, "time", scalingDuration));
     // The scale is put back to 1 before the tween runs, so the growth starts from normal size.
     transform.localScale = new Vector3(1, 1, 1);
     // This RotateTo passes no rotation and serves only as a timer that calls StartFlushSequence
     // after scalingDuration.
     iTween.RotateTo(gameObject, iTween.Hash("time", scalingDuration, "oncomplete", "StartFlushSequence", "oncompletetarget", gameObject));
-    Vector3 pastScale = transform.localPosition;
+    Vector3 pastScale = restPosition;
     pastScale.z = -300;
     transform.localPosition = pastScale;
     bWaitForFlush = true;
@@ -86,6 +121,12 @@
   }
   
   void DidEndSingleEnemyAttackEffect() {
+    // Only the effect of the current attack may end it, and only once; a late message from an
+    // attack that was cancelled arrives before this attack's flash has started and is ignored.
+    if (!bAttacking || !bFlushStarted || bEndStarted) {
+      return;
+    }
+    bEndStarted = true;
     StartCoroutine("EndAttackSequence");
   }
 
@@ -95,6 +136,14 @@
     hashScaleDown.Add("y", 1f);
     hashScaleDown.Add("time", scalingDuration);
     iTween.ScaleTo(gameObject, hashScaleDown);
+    // The enemy goes back to where it stood while it shrinks; the attack only counts as over
+    // once it has arrived.
+    iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", restPosition, "time", scalingDuration, "oncomplete", "DidReturnToRest", "oncompletetarget", gameObject));
+  }
+
+  void DidReturnToRest() {
+    bAttacking = false;
+    bEndStarted = false;
   }
 
   IEnumerator EndAttackSequence() {
